After a settings page is recreated from saved state, a check box cannot be brought back to the option as currently stored: refreshing its value shows the saved entry again, even when the user wants to drop the unconfirmed tick or the option has since changed. A model also has no ready way to tell that its box differs from the stored option. Let any check box model be put back to the stored option on request, and let it report whether the box differs from it. Restoring after recreation and the existing refresh must otherwise behave as they do now.

The constructor and UpdateValue each choose the shown value with the same expression. If _State is null they take GetValue, otherwise they ask _State for a boolean under GetValueName and hand over GetValue only as the default. That is right when the page is being rebuilt, because an unconfirmed tick should survive. The trouble is that the preference never ends: as the summary on UpdateValue itself admits, the bundle entry keeps beating a newer GetValue result for as long as the model lives.

This makes the refresh behave in two ways depending on how the page came to exist. On a fresh page with no bundle, UpdateValue drops whatever the user has ticked and shows the stored option. On a page recreated with an entry for the box, the same call puts the old saved tick back. UseHLS2 already calls UpdateValue, so the method has at least one user, and a model that wants to return to the stored option has no dependable means of doing so.

Take an option stored as false with a bundle entry of true. The box comes up true, which is correct. If the user unticks it and the model calls UpdateValue, the present lines read true from the bundle and tick it again. With the new method, RevertToStoredValue clears _State first, so the expression falls to GetValue and the box shows false. If the stored option meanwhile becomes true, a later UpdateValue then shows true from GetValue, not from the entry.

I considered making UpdateValue itself ignore the bundle. That is shorter, but it changes what existing callers get: one that runs it while a page is being rebuilt would lose the tick that was just restored. So UpdateValue keeps its rule, and going past the saved entry is a separate, explicit request. I make it public, in line with UpdateCaption and UpdateTooltip, since a page may well want to ask for it from outside the model.

Clearing _State is enough to remember that the entry is spent, so I need no extra flag. It only lets go of this model's own reference. The bundle is not modified, so another model reading from it, even under the same name, is unaffected. Because the precedence rule now has an end as well as a beginning, I move the duplicated expression into one private method used by both the constructor and UpdateValue. The constructor still calls the same hooks in the same order, so overrides that run before the subclass body see nothing new.

The second half is knowing whether there is anything to revert. HasPendingChange compares GetValueFromUI with GetValue. In the example above it is true right after the restore, because the box shows true and the option is false, and it is false after the revert. It deliberately ignores where the shown value came from: a restored tick counts just like a fresh one. For a model that does not override GetValue the comparison is against the base answer, so it means little there, and a model whose GetValue already follows the box will probably always report no change.

One point still has to be checked: whether the view raises OnChanged when its value is set from code. RevertToStoredValue goes through UpdateValue and so sets the value in exactly the way a refresh does, and I do not call OnChanged myself. HiContrastFocusOptions and M3uEnableProxy override OnChanged, so a caller that reverts one of those should confirm that the applied state follows the box.

A test with a fake view and a small subclass should pin down four things: with an entry of true and a stored false, construction and UpdateValue both show true; HasPendingChange is then true; after RevertToStoredValue the box shows false, and HasPendingChange is false; a later UpdateValue follows GetValue when it changes. A further case with no bundle should show that reverting simply displays the stored option.

@@ -10,7 +10,8 @@
     /// and tooltip. Enable, visibility and focus calls are forwarded to that view. Values come in
     /// through GetValue and go back out through GetValueFromUI, which subclasses read in OnOK. A
     /// saved state bundle, when the context has one, takes priority over GetValue for the shown
-    /// value.
+    /// value until RevertToStoredValue is called. HasPendingChange tells whether the box differs
+    /// from GetValue.
     /// </summary>
     public class BaseModel : UIElemetBaseModel
     {
@@ -27,7 +28,7 @@
             // The overridden hooks run here inside the base constructor, before any subclass
             // constructor body. Overrides must not depend on fields that the subclass sets itself.
             // A bundle entry under GetValueName wins, and GetValue is only its default.
-            _View.ICheckPanelView_SetValue(_State == null ? GetValue() : _State.GetBoolean(GetValueName(), GetValue()));
+            _View.ICheckPanelView_SetValue(GetValueToShow());
             _View.ICheckPanelView_SetText(GetCaption());
 
             UpdateTooltip();
@@ -35,11 +36,27 @@
 
         /// <summary>
         /// Uses the same source as the constructor, so a bundle entry still takes priority over a
-        /// newer GetValue result.
+        /// newer GetValue result. After RevertToStoredValue only GetValue counts.
         /// </summary>
         protected void UpdateValue()
         {
-            _View.ICheckPanelView_SetValue(_State == null ? GetValue() : _State.GetBoolean(GetValueName(), GetValue()));
+            _View.ICheckPanelView_SetValue(GetValueToShow());
+        }
+
+        /// <summary>
+        /// Drops an unconfirmed change, whether made by the user or restored from the bundle, and
+        /// shows the stored option again. Later UpdateValue calls follow GetValue as well.
+        /// </summary>
+        public void RevertToStoredValue()
+        {
+            // Only this model lets go of the bundle. Its content stays as it is for the others.
+            _State = null;
+            UpdateValue();
+        }
+
+        private bool GetValueToShow()
+        {
+            return _State == null ? GetValue() : _State.GetBoolean(GetValueName(), GetValue());
         }
 
         public override void OnChangeLocalization()
@@ -86,6 +103,16 @@
             return _View.ICheckPanelView_GetValue();
         }
 
+        /// <summary>
+        /// True while the box shows something other than the stored option. A value restored from
+        /// the bundle counts the same as a fresh click. Only meaningful for models that override
+        /// GetValue.
+        /// </summary>
+        public bool HasPendingChange()
+        {
+            return GetValueFromUI() != GetValue();
+        }
+
         protected virtual string GetToolTip()
         {
             return null;
